The transport tests can only build two ends that offer the very same cipher suite list. Giving one end a different list means reassigning it after the pair is built, and only the no-overlap failure is covered. Negotiation between ends whose lists differ is never exercised. That covers lists that overlap in part, lists in different orders, and lists that share nothing. Neither is falling back to a keyless suite when both keys are missing. The tests should let each end offer its own list and pin these cases down.

Today `pair(params uint[] suites)` builds a loopback client and server and then runs `client.cipher_list = server.cipher_list = suites;`. Both ends therefore hold one shared array. The comment above that line says so: a test that needs different lists must assign a new one to one end after the fact. `running` wraps `pair` with the same single list, then negotiates and starts both ends. Every positive test in the class goes through `running` or `pair` with one list. So every successful negotiation the tests check is between two ends that offer the same suites in the same order.

That leaves the actual job of suite negotiation thinly covered. Negotiation exists to pick a suite both ends accept from two lists that are allowed to differ. The only test with differing lists is `no_suite_in_common_fails_negotiation`, and it checks the failure side: client offers suite 0, server is reassigned to `SecureTransport.CipherList_SecureOnly`, and both ends must throw `MessageTransportException`. Nothing checks that negotiation succeeds when the lists share one suite but not all. Nothing checks the order in which the two ends list their suites. Nothing checks that the failure also holds when both lists are non-empty and share nothing.

The same test has a second half. It clears both `crypto_key` values on a pair offering only suite 0x00000001, and the comment reads "The AES suite is no suite to use without a key on both ends." That implies suite selection takes the keys into account, not just list membership. But no test shows that a keyless pair offering the AES suite and suite 0 still settles on suite 0. So we never see a missing key narrowing the choice without ruining it.

The option I want is for the test helpers to build a pair where each end offers its own list. I will keep `pair(params uint[] suites)` and `running(params uint[] suites)` exactly as callers use them today. Each becomes a thin forward to a new two-list overload, passing the same array twice. Under the present lines, `pair(0x00000000u)` sets both `cipher_list` values to one array holding 0. Under the new lines it calls `pair(suites, suites)` and ends with the same single array on both ends. So `running(suite)` in the theory, `running(0u)` in the disconnect, handshake, timeout and logging tests, and `pair(0x00010001u)` in the logon test all behave as before.

The other way the file already suggests is to keep reassigning `cipher_list` after `pair`, as the mismatch test does. That works for `pair`, but not for `running`, which negotiates before handing the transports back. Every positive test would have to copy `running`'s body: negotiate, assert two nulls, start both ends. A second overload taking `client_suites` and `server_suites` keeps that sequence in one place. Overload resolution is safe. A call with two `uint[]` arguments matches the two-array overload in normal form. The params overload's expanded form would need `uint` elements, so it cannot take two arrays. A single `uint[]` or a list of `uint` values still binds to the params overload.

Inside the new `pair`, the one shared assignment becomes two assignments, `client.cipher_list = client_suites;` and `server.cipher_list = server_suites;`. The old comment about the shared array would become false there. So I move its point to the params overload, where sharing still happens, and note that tests needing different lists pass one per end. `no_suite_in_common_fails_negotiation` keeps assigning `CipherList_SecureOnly` after `pair`. That constant is assigned straight to `cipher_list`, and I don't want to assume it is a `uint[]` that the new parameters would accept. The updated comment allows both styles, so it stays true.

The first new case is a theory over lists that differ but overlap. In one row the client offers 0x00000000 and 0x00000001 and the server offers only 0x00000001. The next row swaps which end offers more, so the test does not quietly depend on the client's list being the wider one. A third row has both ends offer 0x00010001 and 0x00000002 in opposite orders. Each row goes through `running(client_suites, server_suites)`, installs `answer` on the server, and repeats the two-exchange loop from `each_suite_negotiates_and_carries_requests_and_replies`. Two exchanges matter because, per that test's comment, the AES suites chain their IVs from one message to the next. A wrong choice probably shows only on the second message.

Take the first row. Today it cannot be written without copying `running`'s body. With the new lines, the negotiation should pick 0x00000001, the only suite in both lists. `running` asserts two null errors. The first request sends 21 with type 5 and must get a type 6 reply carrying 42. The second sends 42 and must get 84. If an end settled on a suite the other does not have, `running` would already fail on its null-errors assertion.

I deliberately do not assert which suite is chosen when the lists share more than one, as in the third row. Nothing here exposes the chosen suite, and the preference rule may be the server's list order or the client's. Requiring only success and a correct exchange pins what must hold without fixing a rule the tests cannot see. Any chosen suite is one both ends support, so the exchange has to work either way.

The second addition extends the mismatch test with lists that are non-empty on both ends but disjoint. First the client offers 0x00000000 and 0x00000002 while the server offers 0x00000001 and 0x00010001. Then the client offers only 0x00010001 while the server offers three others. Both must fail on both ends with `MessageTransportException`, like the existing cases. This rules out an implementation that reaches the failure only because one end offered a single suite, or only because a fixed constant list was involved.

The third addition is a fact for the keyless fallback. Both ends offer 0x00000001 then 0x00000000, and both `crypto_key` values are cleared. Suite 0 probably needs no key. The existing tests never clear keys for it, but 0x00000001 is singled out as the AES suite that cannot run without one. So suite 0 should be the one usable suite in common. The test expects two null errors from `negotiate`, starts both ends, installs `answer`, and checks that request 5 with 21 comes back as 42. This mirrors the AES-only keyless case that must fail: same offer plus suite 0 must now succeed. Listing the AES suite first also checks that it is skipped rather than chosen for being first.

There is an edge case in how that test is built. It cannot use `running`, because the keys have to be cleared between building the pair and negotiating. So it follows `different_keys_raise_on_error_on_the_receiver_and_disconnect_the_sender` instead: `pair`, then the key change, then `negotiate` asserted against `new Exception[2]`, then `start` on both ends. `negotiate` disposes a failing end, so a wrong suite choice shows up as a clean assertion failure and not a hang. The server wait is still bounded by `Waits.result` with 10000 ms.

The file header lists what the tests cover and what `pair` does, so it has to mention that suite lists may now differ between the ends and that `pair` takes one list for both or one per end. No other comment turns false. `running`'s comment about the expected array of two nulls still holds in the two-list overload, and `answer` and `request` are untouched. No production code changes.

@@ -1,10 +1,11 @@
 /*
  * Opens a pair of secure transports over loopback TCP and negotiates both ends at once. The tests
- * cover each cipher suite, logon failure, suite mismatch, key mismatch, the peer closing, typed
- * handshakes, timeouts and communication logging. pair builds the two connected ends, negotiate
- * runs both sides and collects their errors, and running starts both ends after a clean
- * negotiation. answer installs a server handler that replies with type plus one and the value
- * doubled, and the tests check these replies through SynchronousTransaction or handshake.
+ * cover each cipher suite, suite lists that differ between the ends, logon failure, suite
+ * mismatch, key mismatch, the peer closing, typed handshakes, timeouts and communication logging.
+ * pair builds the two connected ends, either with one suite list for both or with a list for
+ * each, negotiate runs both sides and collects their errors, and running starts both ends after
+ * a clean negotiation. answer installs a server handler that replies with type plus one and the
+ * value doubled, and the tests check these replies through SynchronousTransaction or handshake.
  */
 using System;
 using System.IO;
@@ -51,6 +52,17 @@
         /// </summary>
         private static SecureTransport[] pair(params uint[] suites) {
 
+            // Both ends share one array; a test needing different lists passes one for each end
+            // to the overload below, or assigns a new one to one end.
+            return pair(suites, suites);
+        }
+
+        /// <summary>
+        /// A client and a server transport over loopback TCP, the client offering client_suites
+        /// and the server server_suites, with the same key and a login that the server accepts.
+        /// </summary>
+        private static SecureTransport[] pair(uint[] client_suites, uint[] server_suites) {
+
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -66,9 +78,8 @@
             logons.add("admin:secret");
             server.logon_provider = logons;
             var client = new SecureTransport(socket, key("1-2-3-4")) { logon_name = "admin", logon_credential = "secret" };
-            // Both ends share one array, so a test needing different lists assigns a new one to
-            // one end.
-            client.cipher_list = server.cipher_list = suites;
+            client.cipher_list = client_suites;
+            server.cipher_list = server_suites;
             return new[] { client, server };
         }
 
@@ -94,7 +105,12 @@
 
         private static SecureTransport[] running(params uint[] suites) {
 
-            var p = pair(suites);
+            return running(suites, suites);
+        }
+
+        private static SecureTransport[] running(uint[] client_suites, uint[] server_suites) {
+
+            var p = pair(client_suites, server_suites);
             // The expected array holds two nulls, so neither end may fail.
             Assert.Equal(new Exception[2], negotiate(p[0], p[1]));
             p[0].start();
@@ -146,6 +162,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(new uint[] { 0x00000000u, 0x00000001u }, new uint[] { 0x00000001u })]
+        [InlineData(new uint[] { 0x00000001u }, new uint[] { 0x00000000u, 0x00000001u })]
+        [InlineData(new uint[] { 0x00010001u, 0x00000002u }, new uint[] { 0x00000002u, 0x00010001u })]
+        public void suite_lists_that_differ_but_overlap_negotiate_and_carry_requests_and_replies(uint[] client_suites, uint[] server_suites) {
+
+            // Which suite in common is chosen is left open; whichever it is, both ends must use
+            // it, so negotiation succeeds and the exchanges below come back intact.
+            var p = running(client_suites, server_suites);
+            answer(p[1]);
+            // Two exchanges, since the AES suites chain their IVs from one message to the next.
+            for (int i = 1; i <= 2; i++) {
+                var reply = new SynchronousTransaction().communicate(p[0], request(5, 21 * i), 6);
+                Assert.Equal(42 * i, reply.reader.ReadInt32());
+            }
+        }
+
         [Fact]
         public void a_wrong_credential_fails_logon_on_both_ends() {
 
@@ -176,6 +209,33 @@
             errors = negotiate(p[0], p[1]);
             Assert.IsType<MessageTransportException>(errors[0]);
             Assert.IsType<MessageTransportException>(errors[1]);
+
+            // Lists that each hold several suites but share none fail the same way, whichever
+            // end offers more.
+            p = pair(new[] { 0x00000000u, 0x00000002u }, new[] { 0x00000001u, 0x00010001u });
+            errors = negotiate(p[0], p[1]);
+            Assert.IsType<MessageTransportException>(errors[0]);
+            Assert.IsType<MessageTransportException>(errors[1]);
+
+            p = pair(new[] { 0x00010001u }, new[] { 0x00000000u, 0x00000001u, 0x00000002u });
+            errors = negotiate(p[0], p[1]);
+            Assert.IsType<MessageTransportException>(errors[0]);
+            Assert.IsType<MessageTransportException>(errors[1]);
+        }
+
+        [Fact]
+        public void without_keys_an_offer_with_the_plain_suite_falls_back_to_it() {
+
+            // The AES suite is offered first, but with both keys cleared suite 0 is the only one
+            // left to use, so negotiation must settle on it instead of failing.
+            var p = pair(new[] { 0x00000001u, 0x00000000u }, new[] { 0x00000001u, 0x00000000u });
+            p[0].crypto_key = p[1].crypto_key = null;
+            Assert.Equal(new Exception[2], negotiate(p[0], p[1]));
+            p[0].start();
+            p[1].start();
+            answer(p[1]);
+            var reply = new SynchronousTransaction().communicate(p[0], request(5, 21), 6);
+            Assert.Equal(42, reply.reader.ReadInt32());
         }
 
         [Fact]
